Each special folder (Inbox, Sent Items, Drafts and so on) can have only one configured name in PstSpecialFolderNames. When PST files come from mailboxes in different languages, a top-level Inbox in one and Posteingang in another cannot both be recognised in the same run. The unmatched one is treated as an ordinary personal folder, and an unmatched junk folder is not seen as junk.

Let an entry hold several names separated by a vertical bar, such as Inbox|Posteingang, and recognise any of them. Where a single name is needed, use the first. Entries without a bar must behave as they do now.

GetTopLevelFolderType decides what a folder directly under the root is. For each of six special folders it asks GetSpecialFolderName for one string and compares the display name with it using Equals. That lookup returns the default when the list is too short for the enum index, and otherwise returns names[index] untouched. So at any moment there is exactly one accepted name per special folder, and a configured name replaces the default instead of joining it.

That works while all PST files share one language. With a mixed set it cannot. If the Inbox entry is Posteingang, an English file's Inbox fails the first comparison, fails the other five, and ends as PersonalMail, which is what the comment on the method promises for anything unmatched. Leaving the default in place just moves the failure to the German files.

The result matters beyond a label. The comments on the naming methods say that special folders get an empty source name so their children start a fresh path, and that with PrefixPersonalFolders an ordinary folder goes under Personal Folders while Inbox does not. A misjudged Inbox therefore lands in the wrong place, with its children named under a path they should not have. The exporter also passes the folder type on when it asks whether a folder may be migrated, so a junk folder under an unexpected name is probably exported as well.

I want several names inside one entry. The list is positional, indexed by PstSpecialFolderType, so appending extra names at the end is not open to me: each position already has a meaning, or may get one if the enum grows. A second setting for aliases would mean touching the configuration class and keeping two lists aligned. A separator inside the entry keeps the positions as they are and leaves the setting a plain list of strings.

I also consider always accepting the built-in English name next to the configured one. It needs no syntax, but it silently changes existing setups: someone who configures Posteingang and has an unrelated top-level folder called Inbox would see that folder change type. It also does nothing for a third language. An explicit list in the entry changes results only for those who write one.

The separator is a vertical bar. A slash is a path separator in the names built here, and commas or semicolons are plausible separators for the list as a whole. I still have to check how PstSpecialFolderNames is read from the settings, to be sure a bar reaches this code intact. The cost is that a configured name which itself contains a bar is no longer taken literally; that is rare in a standard folder name, and it is the one reading of existing settings that shifts.

The splitting belongs in one place, so I add GetSpecialFolderNames, which returns every accepted name for a folder type, and let GetSpecialFolderName return the first of them. PstUserExporter calls GetSpecialFolderName for a single folder name; if that kept returning the raw entry, it would receive Inbox|Posteingang as though it were a folder name. With the first name returned, the order in the entry carries meaning: the preferred name goes first. The signature stays, so that call compiles as before.

Take the entry Inbox|Posteingang and a top-level folder Posteingang. Under the present lines the lookup returns the whole string Inbox|Posteingang, Equals is false, and the folder falls through to PersonalMail; even a folder named Inbox fails the same way. Under the new lines the entry yields the two names Inbox and Posteingang, the comparison succeeds on the second, and the type is InboxMail. With the plain entry Posteingang, the list holds just that string, and the answers for both folders are what they are today.

Entries without a bar must not shift at all, so they skip the splitting and the trimming. An entry with a stray space at the end keeps that space, an empty entry stays an empty string, and a null entry stays null and matches nothing, because the comparison is still made on the display name with the entry as its argument. Only entries with a bar are split, and there I trim each part and drop blank ones, so that Inbox | Posteingang and a trailing bar both do what their writer means. An entry made only of bars and spaces leaves no name, and I fall back to the default, since the first name must always exist for GetSpecialFolderName.

Matching stays exact and case-sensitive, and the order of the six checks stays Inbox, Sent, Deleted, Drafts, Junk, Rss. If the same name is written in two entries, the earlier check wins, as it does now when two entries are equal. The repeated lookup and comparison move into a small IsSpecialFolder helper, so the six branches differ only in default name, enum value and returned type.

One file may hold both an Inbox and a Posteingang at the top level. Both are then InboxMail and both get an empty source name, so a Projects folder under either is compared as Projects, which suits a filter written once for all languages. I do not rename the target folder to the first name: two folders in one file would then collide, and today a folder configured as Posteingang probably keeps that name in the target. The comments on the two naming methods should say this, and the file header's phrase about exact display names needs to allow for more than one.

A test should pin down that each name in a barred entry gives the right type, that a name absent from it gives PersonalMail, and that a barred Junk entry gives Junk for every name. It should check GetSpecialFolderName with a barred entry, a plain one, a list that is too short, and an entry of only a bar, expecting the first name, the entry itself, the default and the default. A plain entry with surrounding spaces is worth a case too, since it must come back untrimmed.

@@ -2,7 +2,8 @@
  * Stateless rules for PST folders and items: which folders and item classes are exported, what
  * type a folder has, and what target and source names it gets. The exporter passes the parent's
  * FolderInfo for each child folder, so types and names are derived from the parent down the tree.
- * Special folders are recognised only directly under the root, by exact display name.
+ * Special folders are recognised only directly under the root, by exact display name. Each one
+ * may have several accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	{
 		public const string PERSONAL_FOLDER_NAME = "Personal Folders";
 
+		/// <summary>
+		/// Separates the accepted names inside one entry of PstSpecialFolderNames.
+		/// </summary>
+		private const char SPECIAL_FOLDER_NAME_SEPARATOR = '|';
+
 		private static readonly Logger logger = LogManager.GetLogger("main");
 
 		/// <summary>
@@ -144,7 +150,9 @@
 		/// <summary>
 		/// Those special folders get an empty source name, so their children start a fresh path.
 		/// For example, Inbox gives an empty name, Inbox/Projects gives Projects, and its child
-		/// 2020 gives Projects/2020. A top-level Archive gives Archive.
+		/// 2020 gives Projects/2020. A top-level Archive gives Archive. All accepted names of a
+		/// special folder count alike: with the entry Inbox|Posteingang, Posteingang also gives an
+		/// empty name and Posteingang/Projects gives Projects.
 		/// </summary>
 		internal static string BuildSourceFolderName(Configuration configuration, IFolderWrapper folder, string parentFolderSourceName, PstFolderType parentFolderType)
 		{
@@ -181,7 +189,8 @@
 		/// Builds the target path from the parent's Name. With PrefixPersonalFolders and root label
 		/// Archive, top-level Projects becomes Archive/Personal Folders/Projects while Inbox
 		/// becomes Archive/Inbox. With an empty label it becomes Personal Folders/Projects, and
-		/// children append to that path.
+		/// children append to that path. A special folder keeps its own display name, whichever of
+		/// its accepted names matched.
 		/// </summary>
 		public static string GetFolderNameForMigraton(Configuration configuration, IFolderWrapper folder, FolderInfo parentFolderInfo)
 		{
@@ -212,17 +221,47 @@
 		}
 
 		/// <summary>
+		/// Returns the preferred name of a special folder, which is the first of its accepted names.
+		/// </summary>
+		public static string GetSpecialFolderName(string defaultName, IList<string> names, PstSpecialFolderType folderType)
+		{
+			return GetSpecialFolderNames(defaultName, names, folderType)[0];
+		}
+
+		/// <summary>
 		/// names is positional and indexed by the enum value. A list too short for that index falls
-		/// back to the default, so an empty list gives all defaults.
-		/// </summary>
-		public static string GetSpecialFolderName(string defaultName, IList<string> names, PstSpecialFolderType folderType)
+		/// back to the default, so an empty list gives all defaults. An entry may hold several names
+		/// separated by a vertical bar; these are trimmed and blank ones are dropped. An entry
+		/// without a bar is returned as it stands. The result always has at least one element.
+		/// </summary>
+		public static IList<string> GetSpecialFolderNames(string defaultName, IList<string> names, PstSpecialFolderType folderType)
 		{
 			int index = (int)folderType;
 			if (names.Count <= index)
 			{
-				return defaultName;
-			}
-			return names[index];
+				return new string[] { defaultName };
+			}
+			string entry = names[index];
+			if (entry == null || entry.IndexOf(SPECIAL_FOLDER_NAME_SEPARATOR) < 0)
+			{
+				return new string[] { entry };
+			}
+			List<string> acceptedNames = entry.Split(SPECIAL_FOLDER_NAME_SEPARATOR)
+				.Select((string s) => s.Trim())
+				.Where((string s) => s.Length > 0)
+				.ToList();
+			if (acceptedNames.Count == 0)
+			{
+				// Only bars and spaces: treat the entry as not configured.
+				acceptedNames.Add(defaultName);
+			}
+			return acceptedNames;
+		}
+
+		private static bool IsSpecialFolder(Configuration configuration, IFolderWrapper folder, string defaultName, PstSpecialFolderType folderType)
+		{
+			IList<string> acceptedNames = GetSpecialFolderNames(defaultName, configuration.PstSpecialFolderNames, folderType);
+			return acceptedNames.Any((string s) => folder.DisplayName.Equals(s));
 		}
 
 		public static PstFolderType GetFolderType(Configuration configuration, IFolderWrapper folder, PstFolderType parentFolderType)
@@ -235,38 +274,33 @@
 		}
 
 		/// <summary>
-		/// Compares the display name exactly and case-sensitively against each configured or
-		/// default name in turn. The first match wins, and anything else is PersonalMail.
+		/// Compares the display name exactly and case-sensitively against all configured or
+		/// default names of each special folder in turn. The first match wins, and anything else is
+		/// PersonalMail.
 		/// </summary>
 		public static PstFolderType GetTopLevelFolderType(Configuration configuration, IFolderWrapper folder)
 		{
-			string specialFolderName = GetSpecialFolderName("Inbox", configuration.PstSpecialFolderNames, PstSpecialFolderType.Inbox);
-			if (folder.DisplayName.Equals(specialFolderName))
+			if (IsSpecialFolder(configuration, folder, "Inbox", PstSpecialFolderType.Inbox))
 			{
 				return PstFolderType.InboxMail;
 			}
-			string specialFolderName2 = GetSpecialFolderName("Sent Items", configuration.PstSpecialFolderNames, PstSpecialFolderType.Sent);
-			if (folder.DisplayName.Equals(specialFolderName2))
+			if (IsSpecialFolder(configuration, folder, "Sent Items", PstSpecialFolderType.Sent))
 			{
 				return PstFolderType.SentItems;
 			}
-			string specialFolderName3 = GetSpecialFolderName("Deleted Items", configuration.PstSpecialFolderNames, PstSpecialFolderType.Deleted);
-			if (folder.DisplayName.Equals(specialFolderName3))
+			if (IsSpecialFolder(configuration, folder, "Deleted Items", PstSpecialFolderType.Deleted))
 			{
 				return PstFolderType.DeletedItems;
 			}
-			string specialFolderName4 = GetSpecialFolderName("Drafts", configuration.PstSpecialFolderNames, PstSpecialFolderType.Drafts);
-			if (folder.DisplayName.Equals(specialFolderName4))
+			if (IsSpecialFolder(configuration, folder, "Drafts", PstSpecialFolderType.Drafts))
 			{
 				return PstFolderType.Draft;
 			}
-			string specialFolderName5 = GetSpecialFolderName("Junk E-mail", configuration.PstSpecialFolderNames, PstSpecialFolderType.Junk);
-			if (folder.DisplayName.Equals(specialFolderName5))
+			if (IsSpecialFolder(configuration, folder, "Junk E-mail", PstSpecialFolderType.Junk))
 			{
 				return PstFolderType.Junk;
 			}
-			string specialFolderName6 = GetSpecialFolderName("RSS Feeds", configuration.PstSpecialFolderNames, PstSpecialFolderType.Rss);
-			if (folder.DisplayName.Equals(specialFolderName6))
+			if (IsSpecialFolder(configuration, folder, "RSS Feeds", PstSpecialFolderType.Rss))
 			{
 				return PstFolderType.Rss;
 			}
